When a logic flag branch fails to load, or ignores a notification or a client write, it does so silently. An operator sees a Status that never becomes good, or a Sample write with no effect, and cannot tell a missing lookup from a failed fetch, an unloaded flag or a rejected request. Please make these outcomes visible in the application's trace output, with the flag, the field unit, the reason and any error code. Successful loads and sample requests should show too, with their duration; routine notifications only at verbose level. Leaf values, return values and exceptions must stay as they are.

The trouble with this class is how quietly it gives up. LoadLeaves returns when lookup is null and returns again when logicFlagSAL.ErrorCode is not 0, and both exits look identical from outside: the leaves keep their Assumed quality and no subscription is made. The error code, the one fact that explains a failed fetch, lives on a local object and is lost when the method returns.

The two update methods have the same habit. UpdateValueFromField returns null when Entity is not a loaded logic flag, and falls through a bare default for any property other than Status. UpdateFromClient returns early on a missing entity, ignores writes to other leaves through another bare default, and never looks at ErrorCode after SampleSync. So a client can write Sample, the service can refuse, and nothing records it.

I want each of those exits to say why it was taken, without altering what it does. The returns, the order of the service calls and the leaf assignments stay put; only messages are added around them. The branch is created elsewhere with new LogicFlagOPC(fieldUnitId, lookup), and the constructor keeps its signature, so that creation code needs no change.

For the channel I choose TraceSource from System.Diagnostics. The lines I am working in use no logger of their own, and guessing at one that may exist elsewhere in the program would be risky. A TraceSource is in the standard library, carries severities and event ids, and has its own level, so this class can be turned up without flooding everything else. Plain Trace.TraceWarning would be shorter but offers no separate level for this source.

The level starts at Information. Failures, ignored writes, completed loads and sample requests therefore pass the switch, while the per-notification messages need Verbose. That split matters because field notifications can probably arrive often, whereas loads and client writes are comparatively rare. Where the messages end up depends on the listeners the host attaches, which still has to be checked for the deployed service.

All messages go through one private method, TraceFlag, which puts the flag id and field unit in front. Without that prefix a line saying that a fetch failed is useless once there are several flags. The method asks the switch first, so a suppressed verbose message costs a call and a small argument array but no string formatting. It also has to survive a null lookup, since a missing lookup is one of the things being reported; it then prints (none) as the id.

Take a concrete load: lookup.Id is 12, the field unit is 3 and GetSync leaves ErrorCode at 5. Today the method returns and leaves no record. With the new lines it still returns at the same point, but first emits a warning reading "Logic flag 12 on field unit 3: leaves not loaded, fetch returned error code 5 after" followed by the elapsed milliseconds. With a null lookup the warning says instead that no lookup was supplied, so the two causes can finally be separated.

I time GetSync and SampleSync with a Stopwatch because their names suggest that both block the caller. An error code after a very long wait points towards a timeout, while the same code returned at once points towards a refusal. Carrying the duration in the same message avoids a second one. The successful load message comes after SubscribeNotifications has returned, so if subscribing throws, the trace does not falsely claim that the flag is subscribed.

The Status case has one hazard worth recording. The line logicFlag.Status = (bool)value is an unboxing cast, so a boxed int of 1 throws InvalidCastException and a null throws NullReferenceException, neither of which names the flag. I trace an error ahead of the cast, with the value and its type, and then let the cast throw exactly as it does now. Converting the value or skipping the update would be a change of behaviour, and that is a separate decision.

For that boxed 1, the present lines only throw. The new lines first emit an error containing "1 (System.Int32)" and then throw the same exception. For an ordinary true arriving when the entity holds false, the entity and leaf are updated as before, and at Verbose a message shows False to True together with the timestamp. I read the old status into a local before the assignment because it is gone afterwards.

An unexpected property gets only a verbose message. The subscription passes LogicFlagBL.RealtimeDatabaseProperties, which probably covers more than Status, so receiving another property is likely normal and a warning would be noise. A notification with no entity is different: in LoadLeaves, Entity is assigned before the subscription is made, so that case should be unusual and earns a warning.

On the client side, a write to Sample requests a sample whatever value is written, because SampleSync is always called with true. I include the written value in the message so that someone who writes false and sees a request go out can understand it. Reading ErrorCode after SampleSync assumes that the service object sets it there as it does for GetSync; that is probably so but should be confirmed. If it does not, the message would report success wrongly, though control flow would be unaffected. I do not touch the leaf's quality or raise anything on an error code, since clients would notice that.

Two comments need attention. The header says that both update methods do nothing until Entity is set, which stops being strictly true once they trace, so I reword it to say that they change nothing. The comment at the top of LoadLeaves says that the method returns before touching anything; it now says that the reason is traced first. The rest of that comment, about Assumed quality and the missing subscription, still holds.

A test can attach a listener to the source and pin down one warning for a null lookup, one carrying the code for a failed fetch, and an ignored-write warning for a write to Status. It should also check that a non-bool Status value still throws after the error is traced, and that no notification message appears at the default level for a normal update. Repeated load attempts on a broken flag would repeat the warning each time; whether the base class retries like that has to be checked, but I would rather have repeats than hide a fault that persists.

@@ -4,12 +4,15 @@
  * them. LoadLeaves later fetches the flag by the lookup id, stores it as Entity, fills the leaves
  * and subscribes to notifications. UpdateValueFromField applies those notifications to Entity and
  * the Status leaf. UpdateFromClient turns a client write to Sample into a sample request for the
- * field unit. Both update methods do nothing until LoadLeaves has set Entity.
+ * field unit. Both update methods change nothing until LoadLeaves has set Entity. Loads, sample
+ * requests and everything that is skipped, dropped or refused are reported through the
+ * LogicFlagOPC trace source.
  */
 using SYTAREX.Application;
 using SYTAREX.OPC.Helper;
 using SYTAREX.Service.Interfaces.DataEntities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaveTo.Entities
 {
@@ -28,6 +31,23 @@
         private ItemData itemData;
 
         private int fieldUnitId;
+
+        // Event ids let a listener filter one kind of message without matching on its text.
+        private const int LoadSkippedEvent = 1;
+        private const int LoadFailedEvent = 2;
+        private const int LoadedEvent = 3;
+        private const int NotificationDroppedEvent = 4;
+        private const int StatusInvalidEvent = 5;
+        private const int StatusReceivedEvent = 6;
+        private const int WriteIgnoredEvent = 7;
+        private const int SampleRequestedEvent = 8;
+        private const int SampleFailedEvent = 9;
+
+        /// <summary>
+        /// Shared by all logic flags. Messages for single notifications are verbose and so stay
+        /// off at the default level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LogicFlagOPC", SourceLevels.Information);
         #endregion Properties
 
         public LogicFlagOPC(int fieldUnitId, SytarexItemData lookup) : base()
@@ -119,16 +139,48 @@
             });
         }
 
+        /// <summary>
+        /// Traces a message prefixed with the flag id and field unit. The text is only built when
+        /// the severity is enabled.
+        /// </summary>
+        private void TraceFlag(TraceEventType severity, int eventId, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(severity)) return;
+
+            object flagId = lookup == null ? (object)"(none)" : lookup.Id;
+            string prefix = string.Format("Logic flag {0} on field unit {1}: ", flagId, fieldUnitId);
+            trace.TraceEvent(severity, eventId, prefix + string.Format(format, args));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            return string.Format("{0} ({1})", value, value.GetType().FullName);
+        }
+
         protected override void LoadLeaves()
         {
-            // Without a lookup, or after a failed fetch, the method returns before touching
-            // anything, so the leaves keep the Assumed quality and IsLoaded false set in
-            // CreateLeaves and no subscription is made.
-            if (lookup == null) return;
+            // Without a lookup, or after a failed fetch, the method traces the reason and returns
+            // before touching any leaf, so the leaves keep the Assumed quality and IsLoaded false
+            // set in CreateLeaves and no subscription is made.
+            if (lookup == null)
+            {
+                TraceFlag(TraceEventType.Warning, LoadSkippedEvent,
+                    "leaves not loaded, no lookup was supplied");
+                return;
+            }
 
             LogicFlagSAL logicFlagSAL = new LogicFlagSAL();
+            Stopwatch fetchTime = Stopwatch.StartNew();
             var logicFlag = logicFlagSAL.GetSync(lookup.Id);
-            if (logicFlagSAL.ErrorCode != 0) return;
+            fetchTime.Stop();
+            if (logicFlagSAL.ErrorCode != 0)
+            {
+                TraceFlag(TraceEventType.Warning, LoadFailedEvent,
+                    "leaves not loaded, fetch returned error code {0} after {1} ms",
+                    logicFlagSAL.ErrorCode, fetchTime.ElapsedMilliseconds);
+                return;
+            }
 
             Entity = logicFlag;
 
@@ -151,6 +203,10 @@
             // The subscription is made only after a successful fetch, using the same TimeStamp
             // given to both leaves.
             Helper.updater.SubscribeNotifications(logicFlag, this, LogicFlagBL.RealtimeDatabaseProperties, logicFlagSAL.TimeStamp);
+
+            TraceFlag(TraceEventType.Information, LoadedEvent,
+                "loaded and subscribed, fetch took {0} ms, Status {1} at timestamp {2}",
+                fetchTime.ElapsedMilliseconds, logicFlag.Status, logicFlagSAL.TimeStamp);
         }
 
         protected override List<ItemData> UpdateValueFromField(string property, object value, long timeStamp)
@@ -159,12 +215,28 @@
             // Status, and otherwise the Status leaf after updating both the entity and the leaf;
             // the leaf's Quality is left as LoadLeaves set it.
             var logicFlag = Entity as SYTAREX.Domain.LogicFlag;
-            if (logicFlag == null) return null;
+            if (logicFlag == null)
+            {
+                TraceFlag(TraceEventType.Warning, NotificationDroppedEvent,
+                    "notification for {0} with value {1} dropped, no entity is loaded",
+                    property, DescribeValue(value));
+                return null;
+            }
             List<ItemData> items = new List<ItemData>();
 
             switch (property)
             {
                 case StatusLeaf:
+                    // The cast below throws for anything but a bool, and its exception does not
+                    // say which flag was concerned, so the offending value is traced first.
+                    if (!(value is bool))
+                    {
+                        TraceFlag(TraceEventType.Error, StatusInvalidEvent,
+                            "Status notification at timestamp {0} carries {1} instead of a bool",
+                            timeStamp, DescribeValue(value));
+                    }
+
+                    var previousStatus = logicFlag.Status;
                     logicFlag.Status = (bool)value;
 
                     ItemData itemStatus = itemData.DataFields[StatusLeaf];
@@ -172,8 +244,13 @@
                     itemStatus.Timestamp = timeStamp;
 
                     items.Add(itemStatus);
+                    TraceFlag(TraceEventType.Verbose, StatusReceivedEvent,
+                        "Status notification, {0} to {1} at timestamp {2}",
+                        previousStatus, logicFlag.Status, timeStamp);
                     break;
                 default:
+                    TraceFlag(TraceEventType.Verbose, NotificationDroppedEvent,
+                        "notification for {0} ignored, no leaf mirrors it", property);
                     break;
             }
             return items;
@@ -186,15 +263,39 @@
             // fieldUnitId whatever value was written; writes to Status are ignored.
             LogicFlagSAL logicFlagSAL = new LogicFlagSAL();
             var logicFlag = Entity as SYTAREX.Domain.LogicFlag;
-            if (logicFlag == null) return;
+            if (logicFlag == null)
+            {
+                TraceFlag(TraceEventType.Warning, WriteIgnoredEvent,
+                    "client write of {0} to {1} ignored, no entity is loaded",
+                    DescribeValue(value), itemData.name);
+                return;
+            }
             var collection = new TrackableEntities.Client.ChangeTrackingCollection<SYTAREX.Domain.LogicFlag>(new List<SYTAREX.Domain.LogicFlag>() { logicFlag });
 
             switch (itemData.name)
             {
                 case SampleLeaf:
+                    Stopwatch requestTime = Stopwatch.StartNew();
                     logicFlagSAL.SampleSync(fieldUnitId, true);
+                    requestTime.Stop();
+
+                    if (logicFlagSAL.ErrorCode != 0)
+                    {
+                        TraceFlag(TraceEventType.Warning, SampleFailedEvent,
+                            "sample request for client write of {0} returned error code {1} after {2} ms",
+                            DescribeValue(value), logicFlagSAL.ErrorCode, requestTime.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        TraceFlag(TraceEventType.Information, SampleRequestedEvent,
+                            "sample requested for client write of {0}, request took {1} ms",
+                            DescribeValue(value), requestTime.ElapsedMilliseconds);
+                    }
                     break;
                 default:
+                    TraceFlag(TraceEventType.Warning, WriteIgnoredEvent,
+                        "client write of {0} to {1} ignored, only {2} accepts writes",
+                        DescribeValue(value), itemData.name, SampleLeaf);
                     break;
             }
         }
